When the services of a sub-organisation cannot be loaded, the page shows the same empty state as for an organisation that offers none, and the user can only leave and come back. If the request throws, the page stays busy for good.

Let the page tell a failed load from an empty one, and let the user ask for the same organisation's services again while no load is running. A failure should still count as no result. Booking must not be offered while a load runs, and an answer overtaken by a newer load must not touch the page.

The load has one outcome for three different situations. A null response, null data and an empty list all fall into the same else branch, which sets ShowNoResult to true. An empty list is a real answer: this organisation has no services. A null response or null data is probably what the API service gives back when the request went wrong, although what it does on each kind of error still has to be checked. The page cannot tell these apart, so it can only say that there is nothing here.

There is also no way to try again. The only call that starts a load is the one in ApplyQueryAttributes, which runs when a model arrives through navigation. A user who loses the connection for a moment has to go back and open the organisation again, although the view model still holds the Model and its Id.

A thrown exception is worse. The call in ApplyQueryAttributes is not awaited, so nobody observes the failure, and RequestOtgoing is set back to false only on the last line of the load. If the request throws, that line is never reached and the busy state stays on. This matters for a retry in particular: a retry that is blocked while a request is running would then be blocked forever, in exactly the case where it is wanted.

So I want two things: a LoadFailed flag next to the existing ones, and a ReloadServices command that runs the same load for the current Model. I keep ShowNoResult true on failure. A page that binds only to ShowNoResult goes on showing its empty state after a null answer, and one that wants to offer a retry looks at LoadFailed as well. Turning ShowNoResult off on failure would be tidier on paper, but it would leave such a page blank.

I considered letting the page call ApplyQueryAttributes again with the same model. That needs no new command, but it makes the view rebuild a navigation dictionary to repeat a request, and it gives no way to disable the button. A command with a CanExecute check fits the RelayCommand methods already here. The check asks for no running request and a non-empty Model.Id, because the view model starts with a blank Model. RequestOtgoing has to announce changes to the command, otherwise a bound button would keep a stale enabled state.

The failure marker is a local that starts as true and becomes false only after all services are in the list. That way a null response, null data and an exception all end the same way without separate branches. I put the loop inside the try along with the request, so an error while the items are handled also ends as a failure and not as a stuck page. ShowNoResult is then true if the load failed or the list is empty, and CanMakeAppoinment still follows as its opposite.

Booking needs a closer look once loads can repeat. Today CanMakeAppoinment is only assigned at the end of a load. On a first load that is harmless, since it starts as false. On a repeated load the list has just been cleared while the flag may still be true from before, so the user could go on to booking with an empty list. Setting it to false at the start closes that gap, for reloads and for a new model alike.

Overlapping loads are the other point. The command refuses to start while RequestOtgoing is true, but navigation does not ask the command, so a new model can arrive during a reload. Clearing the list at the start does not help against an earlier request that answers later. I number the loads: each one takes the next number, and after the await it touches the list and flags only if its number is still the latest. The newest load always reaches the end and switches the busy state off. Cancelling the older request would save traffic, but the service call takes only an id here, so it offers no obvious way to do that.

Take a null response first. At present it ends with ShowNoResult true, CanMakeAppoinment false and RequestOtgoing false, and a response with an empty list ends with the very same values. Under the new code both keep those three values, but LoadFailed is true for the null response and false for the empty list. If the request throws, RequestOtgoing stays true today; afterwards it is false, with LoadFailed and ShowNoResult both true.

Now take two overlapping loads, the first for an organisation with three services and the second for one with two. Both clear the list before either answer is in, and today both then append, so the list ends with five items and two of them have ShowBottomLine set to false. With numbered loads the first answer is dropped whichever comes first, and the list holds the two services of the second organisation.

Callers should need no change to keep working. The view model is registered as transient and handed to OrganisationDetailsPage through its constructor, and neither the constructor nor any existing property or command changes shape. The page does have to bind to the new flag and command before a user sees a retry, and that belongs in its markup. The comment in ApplyQueryAttributes says that the flags change when the request finishes; since several are now reset at the start, it should speak of their final values.

Tests should pin down the flags after a null response, null data, an empty list, a filled list and a thrown exception, and that a reload after a failure fills the list and clears LoadFailed. They should also check that CanMakeAppoinment is false during a reload, that the command cannot run during a load or without an Id, and that a late first answer leaves the second list alone. The API service is probably created inside the class, so such tests may need a way to replace it first; I leave that out of this change.

@@ -3,7 +3,8 @@
  * lets the user go on to booking. The "model" attribute starts the load. The RequestOtgoing,
  * ShowNoResult and CanMakeAppoinment flags drive the busy state, the empty state and whether
  * booking is offered. MakeAppointment hands the loaded services and the model on to
- * CitizenSelectPage.
+ * CitizenSelectPage. LoadFailed tells a failed load from an organisation without services, and
+ * ReloadServices runs the load again for the same model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,7 @@
         SubOrganisationModel model = new();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReloadServicesCommand))]
         bool requestOtgoing;
 
         [ObservableProperty]
@@ -35,6 +37,13 @@
 
         [ObservableProperty]
         bool canMakeAppoinment;
+
+        [ObservableProperty]
+        bool loadFailed;
+
+        // Number of the latest load. An older load that answers late is recognised by it.
+        int _loadNumber;
+
         public OrganisationDetailsViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -46,7 +55,7 @@
 
                 Model = (SubOrganisationModel)query["model"]!;
                 // The load is not awaited, so ApplyQueryAttributes returns before the services
-                // arrive. The flags change when the request finishes.
+                // arrive. The flags take their final values when the request finishes.
                 GetServices(Model.Id!);
             }
         }
@@ -58,35 +67,49 @@
             // the new ones.
             ServiceList.Clear();
 
+            int loadNumber = ++_loadNumber;
+            bool failed = true;
+
+            CanMakeAppoinment = false;
+            LoadFailed = false;
             RequestOtgoing = true;
             ShowNoResult = false;
 
-            var result = await _service.GetServicesOfSubOrganisations(subOrganisationId);
+            try
+            {
+                var result = await _service.GetServicesOfSubOrganisations(subOrganisationId);
 
-            if (result != null && result.data != null && result.data.Count > 0)
+                if (loadNumber == _loadNumber && result != null && result.data != null)
+                {
+                    for (int i = 0; i < result.data.Count; i++)
+                    {
+                        ServiceModel element = result.data[i];
+
+                        // Only the last item hides its bottom line. With three services, only the
+                        // item at index 2 gets ShowBottomLine = false.
+                        if (i + 1 == result.data.Count)
+                        {
+                            element.ShowBottomLine = false;
+                        }
+                        ServiceList.Add(element);
+                    }
+                    failed = false;
+                }
+            }
+            catch (Exception)
             {
+                // A request that throws ends like a null response, so the page never stays busy.
+            }
 
-                for (int i = 0; i < result.data.Count; i++)
-                {
-                    ServiceModel element = result.data[i];
+            // A newer load has taken over and sets the list and the flags itself.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
 
-                    // Only the last item hides its bottom line. With three services, only the item
-                    // at index 2 gets ShowBottomLine = false.
-                    if (i + 1 == result.data.Count)
-                    {
-                        element.ShowBottomLine = false;
-
-                    }
-                    ServiceList.Add(element);
-                }
-                ShowNoResult = ServiceList.Count == 0;
-            }
-            else
-            {
-
-                // A null response, null data and an empty list are all treated as no result.
-                ShowNoResult = true;
-            }
+            // A failed load and an empty list both count as no result. LoadFailed tells them apart.
+            LoadFailed = failed;
+            ShowNoResult = failed || ServiceList.Count == 0;
             // Booking is enabled only after at least one service has loaded.
             CanMakeAppoinment = !ShowNoResult;
             RequestOtgoing = false;
@@ -96,6 +119,17 @@
         public async Task Back()
         {
             await _navigationService.GoBackAsync(1, true);
+        }
+
+        private bool CanReloadServices()
+        {
+            return !RequestOtgoing && !string.IsNullOrEmpty(Model.Id);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanReloadServices))]
+        public async Task ReloadServices()
+        {
+            await GetServices(Model.Id!);
         }
 
         [RelayCommand]
